When a normal attack lands on an army carrying MayDizzyBeNormalAttack and the chance succeeds while a stun window is already open, the new end time comes out wrong. The time already elapsed is lost, so the window gains less than one full stun length and can even end earlier than before, sometimes before the hit itself. Each such hit should add a full configured stun length to the current end. In both this effect and MayDizzyAtNormalAttack, a hit arriving after a window has ended but before it is closed should release the armies stunned earlier and start a fresh window.

A stun window is described by two numbers, _mStartTime and _mLastDuration, and OnTick closes it once the tick time is greater than their sum. So _mLastDuration is always a length counted from the moment the window opened. Any code that prolongs the window has to respect that, and the branch in MayDizzyBeNormalAttack that handles an already open window does not.

That branch works out the remaining time, _mLastDuration minus the time since _mStartTime, floors it at 0, adds _mBaseDuration and stores the result in _mLastDuration. Remaining plus base is a sensible length counted from the hit, but _mStartTime is left where it was, so OnTick counts it from the original opening. The new end is therefore the old end plus one base duration, minus the time elapsed since the window opened. Once more than one base duration has elapsed, a hit pulls the end backwards.

Take a base of 2 and a window opened at 10, so it ends at 12. A hit at 10.5 has 1.5 remaining and stores 3.5, which gives an end of 13.5, although 1.5 remaining plus 2 from the moment of the hit should reach 14. A second hit at 13 has 0.5 remaining and stores 2.5, so the end becomes 12.5, which is already past. The next tick then closes the window straight after a successful roll. With the corrected rule the first hit stores 4 and the window ends at 14, and the second stores 6 and it ends at 16.

The simplest correct form is to add _mBaseDuration to _mLastDuration and leave the start alone. Moving _mStartTime to the hit and keeping the remaining-time arithmetic would give the same end, but it needs two assignments to agree with each other, and that is how the present mistake arises. I also consider copying the rule from MayDizzyAtNormalAttack, where the window ends one base duration after the latest hit. That would drop the remaining time this branch plainly sets out to keep, so it would be a different design and not a repair.

Plain addition is only right while the window is still running. A hit can arrive after the end has passed but before a tick has closed the window. Today the floor at 0 turns that case into _mLastDuration equal to the base, still counted from the old start. With the window opened at 10 and a hit at 12.1, the end is 12 again, so the next tick ends the fresh stun almost at once. Adding the base blindly would give 14, short of the 14.1 the hit deserves, so an ended window needs its own branch.

MayDizzyAtNormalAttack meets the same late hit with a different flaw. Its formula stores 4.1 for that hit, so the end of 14.1 is right, but the window is treated as one continuous stretch. Armies recorded in _targets during the finished window stay there, and since RollBack is what releases them, they remain stunned until 14.1 even if the new hit does not reach them. Both handlers therefore need to notice an ended window and start again.

For that I put two small protected helpers in the base class. IsWindowOver holds the strict comparison that both OnTick methods use today, so handlers and tickers cannot disagree about when a window is finished. At exactly the end time the window still counts as running, and both extension rules then give an end one base duration later. RestartWindow calls RollBack, which clears _targets and resets _mLastDuration to the base, and then stamps _mStartTime with the time of the hit.

I deliberately leave the ticker registered during a restart. OnTick is what removes it when it closes a window, so in the late-hit case it is still in place, and adding it again might register it twice. Removing and re-adding it within one hit would depend on how Battle handles both calls in the same frame, which I would rather not rely on. An army hit again by the late attack gets Dizzy(null) and then Dizzy(ReleaserArmy) in quick succession; whether Dizzy has side effects that matter there still has to be checked.

Some results do change for callers. Windows of MayDizzyBeNormalAttack last longer than today whenever a hit extends them, and repeated hits keep stacking full lengths, which may deserve a look from whoever tunes the numbers. _mLastDuration is still the length from _mStartTime. EffectManager registers both effects through their CreateObject methods, and neither those nor the config list need to change. The file header describes only opening and lengthening, so it should mention the restart as well.

A test should use a base of 2 and a chance that always succeeds. For the attacked variant, hits at 10, 10.5 and 13 should end the window at 14 and then 16, with no tick before 16 releasing anyone. For both variants, a hit at 12.1 with no tick since 12 should give an end of 14.1, release an army that only the first hit reached, and leave a single ticker. A hit at exactly 12 should extend and not restart.

@@ -4,8 +4,9 @@
  * Dizzy(ReleaserArmy) and records them in _targets. RollBack calls Dizzy(null) on the living
  * recorded armies, empties the list and restores the base duration. Each subclass rolls the chance
  * in its event handler, then either opens a window by registering OnTick with the Battle singleton
- * and stamping _mStartTime, or lengthens _mLastDuration if a window is already open. OnTick closes
- * the window once tick time passes _mStartTime + _mLastDuration, and Detach also rolls back.
+ * and stamping _mStartTime, lengthens _mLastDuration if a window is still running, or restarts a
+ * window that has ended but has not been closed by a tick yet. OnTick closes the window once tick
+ * time passes _mStartTime + _mLastDuration, and Detach also rolls back.
  */
 using System.Collections.Generic;
 using GameServer.Proto.Public;
@@ -153,6 +154,26 @@
             _mLastDuration = _mBaseDuration;
         }
 
+        /// <summary>
+        /// Whether the window stamped in _mStartTime has ended at the given combat time. Only
+        /// meaningful while _mStartTime is set. The end time itself still belongs to the window.
+        /// </summary>
+        protected bool IsWindowOver(float time)
+        {
+            return time > _mStartTime + _mLastDuration;
+        }
+
+        /// <summary>
+        /// Replaces a window that has ended, but that no tick has closed yet, with a fresh one
+        /// starting at the given combat time. The armies of the ended window are released first.
+        /// The ticker is still registered at this point, so it is not added again.
+        /// </summary>
+        protected void RestartWindow(float time)
+        {
+            RollBack();
+            _mStartTime = time;
+        }
+
         public override void Detach(Army target)
         {
             // Rolling back first means no army stays recorded by this effect when the base
@@ -198,6 +219,12 @@
                 Singleton<Battle>.Instance.AddTicker(OnTick);
                 _mStartTime = Battle.DurationTimeOfCombat;
             }
+            else if (IsWindowOver(Battle.DurationTimeOfCombat))
+            {
+                // The old window ended before this hit, so its armies must not stay stunned
+                // through the new one.
+                RestartWindow(Battle.DurationTimeOfCombat);
+            }
             else
             {
                 // Extends the window so it ends one base duration after this hit, measured from
@@ -213,7 +240,7 @@
         {
             // Closes the window: the ticker is removed, the stunned armies are rolled back, and
             // _mStartTime returns to 0 so the next hit opens a new window.
-            if (time > _mStartTime + _mLastDuration)
+            if (IsWindowOver(time))
             {
                 Singleton<Battle>.Instance.RemoveTicker(OnTick);
                 RollBack();
@@ -267,17 +294,18 @@
                 Singleton<Battle>.Instance.AddTicker(OnTick);
                 _mStartTime = Battle.DurationTimeOfCombat;
             }
+            else if (IsWindowOver(Battle.DurationTimeOfCombat))
+            {
+                // Nothing remains of the old window, so this hit gets a full one of its own.
+                RestartWindow(Battle.DurationTimeOfCombat);
+            }
             else
             {
-                // The remaining time of the open window, floored at 0, with the base duration
-                // added. With start 10, _mLastDuration 2 and a hit at 10.5, the remaining 1.5
-                // gives 3.5, so the window ends at 13.5. A hit after the end time but before the
-                // next tick gives diff 0, so _mLastDuration equals the base.
-                float diff = _mLastDuration - (Battle.DurationTimeOfCombat - _mStartTime);
-                if (diff <= 0)
-                    diff = 0;
-
-                _mLastDuration = diff + _mBaseDuration;
+                // Keeps the remaining time and adds one base duration to it. _mLastDuration is
+                // measured from the unchanged start, so the time already elapsed stays included.
+                // With base 2, start 10 and a hit at 10.5, _mLastDuration becomes 4 and the
+                // window ends at 14: the remaining 1.5 plus 2, counted from the hit.
+                _mLastDuration += _mBaseDuration;
             }
 
             Process(sender, args);
@@ -289,7 +317,7 @@
         /// </summary>
         private void OnTick(float time)
         {
-            if (time > _mStartTime + _mLastDuration)
+            if (IsWindowOver(time))
             {
                 Singleton<Battle>.Instance.RemoveTicker(OnTick);
                 RollBack();
